The helpers can tell whether a single character is a hexadecimal digit, and they have a private routine that turns one digit into its value. There is still no way to read hex text such as "0A ff 10" into bytes, to write bytes back out as hex, or to parse a hex number the way decimal text is parsed today. Every caller has to write its own loop. I want public conversions from hex text to bytes and back, a check for whether text is valid hex, and a hex counterpart to the decimal parse. Bad input should fail clearly and say where.

The class already has half of a hex toolkit. IsHexChar is a public extension on Char that accepts '0' to '9', 'a' to 'f' and 'A' to 'F'. HexCharToByte is private. It repeats the same range test, throws ArgumentOutOfRangeException for anything else, and maps a digit to its value, so 'b' and 'B' both give 11. Because it is private, only this class can call it, and as far as I can tell nothing in the class calls it yet. What is missing is the step that most callers actually need: going from a whole string of digits to bytes and back again.

The decimal side is better served. ToUInt32 wraps UInt32.TryParse with the current culture and returns null when it fails, so '42' gives 42 and null gives null. A hex value such as '1F' gives null there, because the plain TryParse overload does not allow hex digits. A caller who holds a register value, a colour or a key written in hex has no matching helper.

I want one purpose covered from end to end: hex text conversions. That means four public pieces. The first turns a hex string into a Byte[]. The second turns a Byte[] into hex text. The third tells whether a string would convert cleanly. The fourth is a nullable hex parse that matches ToUInt32. These pieces belong together: the writer's output has to be readable by the reader, the checker has to agree exactly with the reader, and the parse has to follow the conventions of the existing decimal parse.

For the reader, FromHexString, I let white space stand between byte pairs, so dumps like '0A ff 10' and text broken across lines both read naturally. White space inside a pair is a different matter. In '0 A' it most likely means the input is damaged. Quietly joining the two digits into 0x0A would hide that, so it is an error. The reader keeps a pending high nibble, starting at -1. Each digit either fills the nibble or completes a byte as (high << 4) | low. White space is accepted only while no nibble is pending. A digit left pending at the end means an odd count, and that fails too.

For errors I choose FormatException over the ArgumentOutOfRangeException that HexCharToByte throws. The problem is with the text, not with an argument's range. A message that gives the offending character and its position is far more useful on a long string than the parameter name "c". So the reader calls IsHexChar first and calls HexCharToByte only on digits it already knows are valid. The private routine then never throws on that path, and it finally gets a caller. I leave HexCharToByte itself as it is, and its comment stays true. A null source throws ArgumentNullException("source"), as AddRange and the other guarded helpers do. An empty string gives an empty array, because zero pairs is a valid, if dull, input.

Some examples under the new lines: "0A ff" gives the two bytes 0x0A and 0xFF. "0Aff" gives the same. "0A f" throws because the digit count is odd. "0 A" throws because white space at position 1 splits a pair. "0G" throws because 'G' at position 1 is not a hex digit. Today none of these inputs has any helper at all.

IsHexString has to give true exactly when FromHexString would succeed. Otherwise a caller who checks first and converts second could still get an exception. So it follows the same rules. Null gives false. A non-digit, non-white-space character gives false. White space while the digit count is odd gives false. At the end it returns whether the count is even. An empty string therefore gives true, which matches the empty array the reader returns. I state that in the comment so nobody treats it as a bug.

For the writer, ToHexString takes a separator. Dumps are usually read with spaces between bytes, while keys and hashes are usually joined with none. Two separate methods for that choice would be a needless default overload. A null separator joins the digits with nothing, and an empty one does the same. Each byte is written with "X2", so the output is two uppercase digits with a leading zero. The bytes 0x0A and 0xFF give "0A FF" with a space separator and "0AFF" with null. An empty array gives an empty string. The round trip through FromHexString holds only when the separator is null, empty or white space. A separator like ":" would be rejected on the way back in, and the comment says so rather than hiding it. A StringBuilder sized up front keeps long arrays cheap. That needs System.Text; the file imports only System.Text.RegularExpressions today.

For the hex number parse I mirror ToUInt32 closely. The method is a nullable UInt32 extension on String and uses TryParse with the current culture. It differs only in passing NumberStyles.HexNumber, which needs System.Globalization together with CultureInfo.CurrentCulture. HexNumber allows leading and trailing white space and hex digits, but not a '0x' prefix. So '1F' gives 31, 'ffffffff' gives 4294967295, and ' 1F ' gives 31. '0x1F', '100000000' and null all give null. I considered stripping a '0x' prefix. Doing so would quietly turn a parse of the framework's own style into something with its own rules. A caller who has a prefix can remove it first, so I document the behaviour instead.

I deliberately leave ToUInt32 as it is. Teaching it to accept hex, or a prefix, would change what existing callers get: today '10' is ten, and an ambiguous rule would break that. Keeping a separate, explicitly hex method leaves every current result of ToUInt32 unchanged.

Another shape the code suggests is to make HexCharToByte public and let callers build their own loops. That pushes the pairing, the white-space and odd-length handling, and the error messages onto every caller. Those are exactly the parts that go wrong. The digit routine stays private as the building block, and the string-level methods become the public surface.

The file's header comment lists what the class offers and which helpers build on which. It should now mention the hexadecimal conversions and that FromHexString builds on HexCharToByte, so the overview stays accurate. The error messages use String.Format without a provider, as ToUpLetrString does. Formatting a character and an integer position does not depend on culture in any way that matters here.

Tests should pin down the following. The round trip of a few arrays with null, empty and " " separators, including 0x00 and 0xFF at the edges. Uppercase output. Mixed-case input read correctly. A FormatException, with the position in the message, for an odd count, a split pair and a stray character. ArgumentNullException for null sources on both reader and writer. IsHexString agreeing with FromHexString on each of those inputs, including true for the empty string. HexToUInt32 on '1F', 'ffffffff', '100000000', '0x1F', ' 1F ' and null. A further test should check that ToUInt32 still gives null for '1F' and 42 for '42', showing that the decimal parse is untouched.

@@ -1,9 +1,9 @@
 /*
  * Stateless extension helpers: a compact text report for an exception chain, null-tolerant
- * collection and string helpers, attribute lookups on members, enum values and attribute
- * collections, index searches and a WPF binding refresh. AddOrReplace builds on the predicate
- * IndexOf, GetDescription on the enum attribute lookup, and the public exception ToString on the
- * internal overload.
+ * collection and string helpers, hexadecimal text conversions, attribute lookups on members,
+ * enum values and attribute collections, index searches and a WPF binding refresh. AddOrReplace
+ * builds on the predicate IndexOf, GetDescription on the enum attribute lookup, FromHexString on
+ * HexCharToByte, and the public exception ToString on the internal overload.
  */
 namespace System.ObjectModel.DataProcessing
 {
@@ -11,9 +11,11 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Data;
@@ -104,6 +106,35 @@
         }
 
         /// <summary>
+        /// True exactly when FromHexString would succeed: every character is a hex digit or white
+        /// space, white space never splits a digit pair and the digit count is even. Null gives
+        /// false; an empty or white-space-only string gives true.
+        /// </summary>
+        public static Boolean IsHexString(this String source)
+        {
+            if (source == null)
+                return false;
+
+            Int32 digits = 0;
+            foreach (Char c in source)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (digits % 2 != 0)
+                        return false;
+                    continue;
+                }
+
+                if (!c.IsHexChar())
+                    return false;
+
+                digits++;
+            }
+
+            return digits % 2 == 0;
+        }
+
+        /// <summary>
         /// Returns the digit's value, e.g. 'b' or 'B' gives 11; a non-hex character throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -115,6 +146,47 @@
             return (c >= '0' && c <= '9') ? (UInt32)(c - '0') :
                 (c >= 'a' && c <= 'f') ? (UInt32)(c - 'a') + 10 :
                 (c >= 'A' && c <= 'F') ? (UInt32)(c - 'A') + 10 : 0;
+        }
+
+        /// <summary>
+        /// Reads pairs of hex digits in either case into bytes, e.g. '0A ff' gives { 0x0A, 0xFF }.
+        /// White space is allowed between pairs but not inside one; a split pair, an odd digit
+        /// count or any other character throws FormatException, and an empty string gives an empty
+        /// array.
+        /// </summary>
+        public static Byte[] FromHexString(this String source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var bytes = new List<Byte>(source.Length / 2);
+            Int32 high = -1;
+            for (Int32 i = 0; i < source.Length; i++)
+            {
+                Char c = source[i];
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (high != -1)
+                        throw new FormatException(String.Format("White space at position {0} splits a hex digit pair.", i));
+                    continue;
+                }
+
+                if (!c.IsHexChar())
+                    throw new FormatException(String.Format("Character '{0}' at position {1} is not a hex digit.", c, i));
+
+                if (high == -1)
+                    high = (Int32)HexCharToByte(c);
+                else
+                {
+                    bytes.Add((Byte)((high << 4) | (Int32)HexCharToByte(c)));
+                    high = -1;
+                }
+            }
+
+            if (high != -1)
+                throw new FormatException("The hex string has an odd number of digits.");
+
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -403,6 +475,16 @@
         }
 
         /// <summary>
+        /// The hexadecimal counterpart of ToUInt32: '1F' gives 31 and 'ffffffff' gives 4294967295,
+        /// while '0x1F', '100000000' and null give null; surrounding white space is allowed.
+        /// </summary>
+        public static UInt32? HexToUInt32(this String source)
+        {
+            UInt32 res;
+            return (UInt32.TryParse(source, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out res)) ? (UInt32?)res : null;
+        }
+
+        /// <summary>
         /// Uppercases only the first character with the current culture: 'name' becomes 'Name';
         /// null and empty strings are returned unchanged.
         /// </summary>
@@ -413,6 +495,27 @@
                        : String.Format("{0}{1}", arg.Substring(0, 1).ToUpper(), arg.Substring(1));
         }
 
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, joined by separator when it is not null:
+        /// { 0x0A, 0xFF } gives '0A FF' with ' ' and '0AFF' with null; an empty array gives an empty
+        /// string. Only a null, empty or white-space separator reads back through FromHexString.
+        /// </summary>
+        public static String ToHexString(this Byte[] source, String separator)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var sb = new StringBuilder(source.Length * (2 + (separator ?? String.Empty).Length));
+            for (Int32 i = 0; i < source.Length; i++)
+            {
+                if (i > 0 && separator != null)
+                    sb.Append(separator);
+                sb.Append(source[i].ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
